The dialogue tests leave two rules half checked. Each of the four card draw conditions is tested against only one kind of wrong draw, so a condition that ignored either the single/ten argument or the four/five argument would still pass. The priority chain test never has a ready login reward compete with a greeting that could also be picked, so once-before-conditional is claimed but not shown. Please cover every draw against all four card conditions, and cover the reward against the greeting, including when dialogues are passed in the list. Keep every existing check.

The card checks in EachDialogueConditionHasItsTrueAndFalseCase look complete at first, because every condition has a true and a false assertion. The comment above them states a rule with two halves, though: the first argument separates single draws (1) from ten draws (2), and the second has to match the condition's four or five. A false case only proves something about the argument it varies, so I check which argument each one varies.

DialogueSingleCardFour is true for 1, 4 and false for 2, 4 and for no arguments, so nothing varies its second argument. DialogueTenCardFour is true for 2, 4 and false for 1, 4, which leaves the same hole. The two five conditions have the opposite one: DialogueSingleCardFive is refused only for 1, 4 and DialogueTenCardFive only for 2, 3, so nothing varies their first argument.

A concrete mistake makes this plain. Suppose DialogueSingleCardFour looked only at the first argument and returned true for any single draw. Under the present assertions, 1, 4 gives true, 2, 4 gives false and the empty call gives false, so the test passes. In the game, a single draw of a five would then satisfy both single conditions, and the wrong line could probably be spoken.

I could add the four missing false assertions to the existing block. That closes today's holes, but the next reader still has to work out which combination belongs to which condition. It is simpler to turn the question round: for a given draw, which of the four conditions are triggered? The answer should be exactly one for a four or a five, and none otherwise.

So a small helper, TriggeredCards, creates all four conditions, passes each the same arguments through Triggered, and returns the types that came back true. A theory then states the pairs 1, 4 and 1, 5 and 2, 4 and 2, 5 with the one type expected for each. With the faulty condition above, the input 1, 5 yields two types, DialogueSingleCardFour and DialogueSingleCardFive, and Assert.Single fails. With correct conditions it yields only DialogueSingleCardFive.

The nine card assertions already there must not be lost. Eight of them use a draw of 1 or 2: the true cases are the four theory rows, and the false ones for 2, 4 and 1, 4 follow from those rows naming a single type. The 2, 3 refusal moves to a separate fact, which asks that no condition at all is triggered by a three in either kind of draw. The ninth, the call without arguments, goes there too and now covers all four conditions instead of one.

The empty call needs a little care. Triggered turns an empty params array into null before calling IsTriggered. TriggeredCards hands its own params array straight on, so calling it with nothing still reaches the conditions as null. The existing comment already says that the card conditions are false without arguments, so asking this of the other three rests on a stated rule. I have not confirmed their code beyond that.

The chain test has a similar gap. Its name promises that once dialogues come before conditional ones, and those before normal ones. The second half is shown: with 305, 202 and 304 the greeting is picked, although changing Priorty2 to 201 makes the castle resource dialogue the pick. The first half is not. When the login reward data is set, Priorty2 is already 201, and that entry has just been passed over in favour of the castle resource one.

So the login reward only ever beats the normal dialogue. If the chain asked the conditional checker first, the row 305, 201, 304 would still give DialogueCastleLoginReward, because the conditional step has nothing to offer. The row 305, 202, 304 with the reward ready separates the two orders: the correct chain gives the login reward, and a chain with the first two swapped would probably give the greeting.

I put that in a new theory instead of weaving it into the existing sequence. The present test changes one row step by step, and its later assertions depend on what was set earlier. A separate theory with its own log in for each case avoids asking the same chain for the login reward repeatedly, which matters if a once dialogue is ever remembered after being picked. The existing sequence keeps all its assertions in their present order.

The list argument deserves cases of its own. Today it is only ever passed as 305, so a checker that skipped its dialogue whenever the list had anything in it would pass. The new cases use an empty list, a list holding only 202, and one holding 305. The first two must still give the login reward. The third must give the greeting, which also shows that the conditional dialogue takes over ahead of the normal one when the once dialogue is skipped. I do not exclude 202 and expect a fall to 304, since whether the list applies to conditional dialogues is not settled by these tests.

Both chain tests need the same start: CheckAndShowDialogue on SID.RobController, then the three nested checkers. I move that into OpenChain, which returns an OnceChecker since that is the outermost type being constructed. The login reward setup, the data plus two seconds of frames, already appears twice and would appear a third time, so it becomes GiveLoginReward. Each keeps the same calls and values. The file header names the shared entry points, so it should mention these two as well.

One compile detail shapes the signatures. The expected types are passed as System.Type with the namespace written out. Importing the whole System namespace would make the bare Object used throughout these Unity tests ambiguous between the two libraries. Assert.IsType has a form that takes a Type, so the chain theory keeps the exact type check that the generic assertions use.

What the result has to pin down is then short. Every draw of a four or five selects one card condition and no other, and a three or no draw selects none. A ready login reward outranks a greeting that is also available, and gives way to it only when 305 itself is in the list. No game code needs to change for this. If one of the new cases fails, it points at a condition or a checker that breaks the rule already written in these comments.

@@ -5,8 +5,9 @@
  * Tests log in through GameFixture, open screens with ShowTheme or clicks, and advance simulated
  * frames with StandInPlayer.Run or GameFixture.RunUntil before reading scene objects and PBDatas.
  * Show and OpenNaming are the shared entry points, and OpenNaming walks the map guide up to the
- * naming panel. NoReplyServer records requests without answering them, so a test can check what
- * the game sent.
+ * naming panel. GiveLoginReward makes a login reward ready, and OpenChain builds the priority
+ * chain of the dialogue checkers. NoReplyServer records requests without answering them, so a
+ * test can check what the game sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -199,24 +200,63 @@
         return condition.IsTriggered(param.Length == 0 ? null : param);
     }
 
+    /// <summary>
+    /// Hands the same arguments to all four card conditions and returns the types of those that
+    /// are triggered, so a test sees a condition that answers to another one's draw.
+    /// </summary>
+    static List<System.Type> TriggeredCards(params object[] param)
+    {
+        var conditions = new DialogueBase[]
+        {
+            new DialogueSingleCardFour(),
+            new DialogueSingleCardFive(),
+            new DialogueTenCardFour(),
+            new DialogueTenCardFive(),
+        };
+        return conditions.Where(condition => Triggered(condition, param))
+            .Select(condition => condition.GetType())
+            .ToList();
+    }
+
+    static void GiveLoginReward()
+    {
+        // The reward counts as ready only after some frames have run on the new data.
+        PBDatas.LoginRewardData.SetData(Json.Parse("{\"id\":201609,\"d\":5,\"time\":1,\"g\":3}"));
+        StandInPlayer.Run(2f);
+    }
+
+    // In the card conditions the first argument separates single (1) from ten (2) draws and the
+    // second must match the condition's four or five.
+    [Theory]
+    [InlineData(1, 4, typeof(DialogueSingleCardFour))]
+    [InlineData(1, 5, typeof(DialogueSingleCardFive))]
+    [InlineData(2, 4, typeof(DialogueTenCardFour))]
+    [InlineData(2, 5, typeof(DialogueTenCardFive))]
+    public void ACardDrawTriggersOnlyItsOwnCondition(int draw, int card, System.Type expected)
+    {
+        GameFixture.LogIn();
+
+        Assert.Equal(expected, Assert.Single(TriggeredCards(draw, card)));
+    }
+
+    [Fact]
+    public void AThreeOrNoDrawTriggersNoCardCondition()
+    {
+        GameFixture.LogIn();
+
+        Assert.Empty(TriggeredCards(1, 3));
+        Assert.Empty(TriggeredCards(2, 3));
+        // With no arguments every card condition is false.
+        Assert.Empty(TriggeredCards());
+    }
+
     [Fact]
     public void EachDialogueConditionHasItsTrueAndFalseCase()
     {
         GameFixture.LogIn();
         var map = (MapUIData)PBDatas.UIDatas.UI(SID.MapController);
 
-        // In the card conditions the first argument separates single (1) from ten (2) draws and
-        // the second must match the condition's four or five; with no arguments the condition is
-        // false.
-        Assert.True(Triggered(new DialogueSingleCardFour(), 1, 4));
-        Assert.False(Triggered(new DialogueSingleCardFour(), 2, 4));
-        Assert.False(Triggered(new DialogueSingleCardFour()));
-        Assert.True(Triggered(new DialogueSingleCardFive(), 1, 5));
-        Assert.False(Triggered(new DialogueSingleCardFive(), 1, 4));
-        Assert.True(Triggered(new DialogueTenCardFour(), 2, 4));
-        Assert.False(Triggered(new DialogueTenCardFour(), 1, 4));
-        Assert.True(Triggered(new DialogueTenCardFive(), 2, 5));
-        Assert.False(Triggered(new DialogueTenCardFive(), 2, 3));
+        // The card conditions have their own tests above, draw by draw.
         Assert.True(Triggered(new DialogueGreeting()));
         Assert.False(Triggered(new DialogueCastleFriend()));
         Assert.True(Triggered(new DialogueDailyTask()));
@@ -225,22 +265,25 @@
         map.ResData = Json.Parse("{\"g\":0}");
         Assert.False(Triggered(new DialogueCastleResource()));
         Assert.False(Triggered(new DialogueCastleLoginReward()));
-        // Setting login reward data makes the login reward condition true once two seconds of
-        // frames have run.
-        PBDatas.LoginRewardData.SetData(Json.Parse("{\"id\":201609,\"d\":5,\"time\":1,\"g\":3}"));
-        StandInPlayer.Run(2f);
+        // A ready login reward makes the login reward condition true.
+        GiveLoginReward();
         Assert.True(Triggered(new DialogueCastleLoginReward()));
         Assert.False(Triggered(new DialogueMainMapActivity()));
     }
 
-    [Fact]
-    public void OnceDialoguesComeBeforeConditionalOnesAndThoseBeforeNormalOnes()
-    {
-        GameFixture.LogIn();
+    static OnceChecker OpenChain()
+    {
         DialogueManager.CheckAndShowDialogue(SID.RobController);
         // Each checker is handed the next one in the chain, so the once checker is asked first,
         // then the conditional one, then the normal one, and the chain ends in null.
-        var chain = new OnceChecker(new ConditionChecker(new NormalChecker(null)));
+        return new OnceChecker(new ConditionChecker(new NormalChecker(null)));
+    }
+
+    [Fact]
+    public void OnceDialoguesComeBeforeConditionalOnesAndThoseBeforeNormalOnes()
+    {
+        GameFixture.LogIn();
+        var chain = OpenChain();
         var row = new CheckListTable.Row { Priorty1 = "305", Priorty2 = "202", Priorty3 = "304" };
 
         // Every call returns a single dialogue or null; with 305, 202 and 304 the greeting is
@@ -248,8 +291,7 @@
         Assert.IsType<DialogueGreeting>(Assert.Single(chain.CheckPriority(row)));
         row.Priorty2 = "201";
         Assert.IsType<DialogueCastleResource>(Assert.Single(chain.CheckPriority(row)));
-        PBDatas.LoginRewardData.SetData(Json.Parse("{\"id\":201609,\"d\":5,\"time\":1,\"g\":3}"));
-        StandInPlayer.Run(2f);
+        GiveLoginReward();
         Assert.IsType<DialogueCastleLoginReward>(Assert.Single(chain.CheckPriority(row)));
         // Passing 305 in the list moves the pick back to the castle resource dialogue, and once
         // the third priority is emptied as well the chain returns null.
@@ -257,4 +299,20 @@
         row.Priorty3 = "";
         Assert.Null(chain.CheckPriority(row, new List<int> { 305 }));
     }
+
+    // The login reward (305) and the greeting (202) could both be picked here, so the order of
+    // the chain decides. Only 305 itself in the list makes the reward give way.
+    [Theory]
+    [InlineData(new int[0], typeof(DialogueCastleLoginReward))]
+    [InlineData(new[] { 202 }, typeof(DialogueCastleLoginReward))]
+    [InlineData(new[] { 305 }, typeof(DialogueGreeting))]
+    public void AReadyLoginRewardComesBeforeTheGreetingUnlessItIsListed(int[] listed, System.Type expected)
+    {
+        GameFixture.LogIn();
+        var chain = OpenChain();
+        var row = new CheckListTable.Row { Priorty1 = "305", Priorty2 = "202", Priorty3 = "304" };
+        GiveLoginReward();
+
+        Assert.IsType(expected, Assert.Single(chain.CheckPriority(row, new List<int>(listed))));
+    }
 }
